The achievement view always lists every achievement, so a player who wants to see what is still missing has to pick the greyed icons out of the whole grid. Let the player click the unlocked count to step from all achievements to only the unlocked ones, then only the locked ones, then back to all, passing over a step that would be empty. The view still starts with everything shown. The choice should survive closing and reopening, and every opening should show the current unlocked count and a matching list, not the figures from the first opening.

The grid is tied to the complete achievement list. ItemCount is read from AchievementDictionary.GetParamList() on the first opening, the number of rows passed to InitListView comes from ItemCount and rowMax, and each slot takes the achievement straight from GetParamList()[index]. Nothing stands between the dictionary and the slots, so there is no point at which part of the list could be shown.

The cost falls on the player. With 20 achievements of which 7 are unlocked, and rowMax at 6, the view has 4 rows with coloured and grey icons mixed in dictionary order. The text says 7/20, but finding the 13 missing ones means reading through every row. The view already tells the two kinds apart through Enable, so the information for a narrower list is at hand.

I want a list of the achievements currently shown, placed between the dictionary and the rows. The row count and the slot lookup then both work from that list, and a mode decides what goes into it. In the All mode the list holds every entry in the same order, so row 2, slot 3 still maps to achievement 15 and the first opening still produces 4 rows for 20 achievements.

One other route would be to keep the full index mapping and hide the slots that do not match the mode. The callback already hides slots past the end, so it looks cheap, but it would leave holes in the middle of rows and entirely blank rows to scroll past. Sorting the locked ones to the end would avoid the holes, but it would change the order players see today without letting them narrow anything. A compact list gives full rows and a shorter scroll.

The player needs something to press. A new button would need a prefab change, which does not belong to this class alone. The unlocked count is already on the panel and is about exactly this distinction, so I attach a Button to its object and turn on raycastTarget in case the prefab has it off. I set the button's navigation mode to None so that it neither joins directional navigation nor takes the selection when clicked, since selection of the icons probably matters to SelectGroup.

Under the new lines, the first click in that example goes to Unlocked: 7 entries, 2 rows, with one icon in the second row and five slots hidden. The second click goes to Locked: 13 entries and 3 rows, again with a single icon in the last. There, row 1, slot 0 has index 6 and shows the seventh locked achievement, where the present lookup would give entry 6 of the whole dictionary. The third click returns to All and 4 rows.

An empty grid would look like a fault, so stepping passes over a mode with no entries. With nothing unlocked, a click goes from All directly to Locked; with everything unlocked, the step after Unlocked is All. The loop stops at All whatever the count is, so an empty dictionary cannot keep it running.

Changing the number of rows is not enough to redraw the list. With 20 achievements and one unlocked, All and Locked hold 20 and 19 entries, and both need 4 rows. LoopListView2 probably does nothing in SetListItemCount when the count is unchanged, which would leave the old icons in place. I therefore follow it with RefreshAllShownItem, which fills the visible rows again through the same callback. When the count does change, SetListItemCount goes back to the top by default, which suits a list that has just become shorter or longer.

Reopening needs care as well. The count text is written only inside the isInit block, so if an eighth achievement is unlocked between two openings, the text still reads 7/20 the second time. A stored list of locked achievements would go stale in the same way and could keep an entry that is no longer locked. I move the text assignment out of that block, so it reads 8/20, and on later openings I build the shown list again before refreshing the rows. If the remembered mode has become empty, for example Locked once everything is unlocked, the view moves on to the next mode that has entries.

The mode lives in a field of the view, so it lasts as long as the view object does and is not saved anywhere. PlayerStateView opens the view with a plain Open() and closes it through TryClose(); neither call needs to change, and the first opening begins in the All mode. I keep the existing wording of the text in every mode, because the figure is overall progress and the icons themselves show which kind is listed.

Two things still have to be checked in the running game. If an icon is selected when the mode changes, its row may be reused for another achievement or its slot hidden; scrolling a reused row probably raises the same question already, but a tip left open for the previous achievement would be worth looking at. The other is that an achievement unlocked while the Locked list is on screen stays there until the next click or opening, which I find acceptable for a view that is normally opened to look something up.

A test should pin down the three lists for a mixed set, with 20, 7 and 13 entries giving 4, 2 and 3 rows at rowMax 6, and check that dictionary order is kept within each. It should also cover the skipping of empty modes at both extremes, the case where two modes have equal row counts but different icons, and a reopening after one more unlock, where both the text and the remembered list must follow.

@@ -1,11 +1,14 @@
 /*
  * Shows every achievement as a grid inside a LoopListView2, with rowMax icons per row. On first
  * Open it caches UI parts, loads the grey material, writes the unlocked count, derives rowMax from
- * the row prefab width and sets up the list with the number of rows. OnGetItemByIndex fills a
- * recycled row for a row index, hiding slots past the last achievement and greying locked ones.
+ * the row prefab width and sets up the list with the number of rows. Clicking the unlocked count
+ * steps through all, only unlocked and only locked achievements; later Opens refresh the count and
+ * the list. OnGetItemByIndex fills a recycled row for a row index, hiding slots past the last shown
+ * achievement and greying locked ones.
  * OnSelectElenent, handed to the SelectGroup, scrolls a selected icon back into view when it lies
  * outside the list.
  */
+using System.Collections.Generic;
 using SuperScrollView;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,17 @@
     int rowMax = 6;
     Material GreyMat;
     Material defaultMat;
+    enum ShowMode
+    {
+        All,
+        Unlocked,
+        Locked
+    }
+    ShowMode showMode = ShowMode.All;
+    /// <summary>
+    /// The achievements that match showMode, in dictionary order; the rows are filled from here.
+    /// </summary>
+    readonly List<Achievement> shownAchievements = new List<Achievement>();
     public override void Open(UnityEngine.Events.UnityAction OnInit = null)
     {
         if (!isInit)
@@ -46,15 +60,34 @@
             selectGroup.InitCompent(1, 1, OnSelectElenent);
             ItemCount = AchievementDictionary.GetParamList().Count;
 
-            UnlockCountText.text = SingletonComponent<AchievementControl>.Instance.UnlockCount + "/" + ItemCount;
+            // The count doubles as the switch between the modes. Without navigation the button
+            // takes no selection away from the icons.
+            UnlockCountText.raycastTarget = true;
+            Button unlockCountButton = UnlockCountText.gameObject.AddComponent<Button>();
+            unlockCountButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            unlockCountButton.onClick.AddListener(ShowNextMode);
             // Each icon takes 260 units after a 20 unit margin: a row 1580 wide gives (1580 - 20)
             // / 260 = 6; the cast drops any fraction.
             rowMax = (int)((transform.Find("BodyPanel/ScrollView/Viewport/Content/RowPrefab").GetComponent<RectTransform>().rect.width - 20) / 260);
 
-            // Row count is ItemCount divided by rowMax, rounded up: 20 achievements at 6 per row
-            // give 3 + 1 = 4 rows.
-            mLoopListView.InitListView(ItemCount / rowMax + (ItemCount % rowMax > 0 ? 1 : 0), OnGetItemByIndex);
-        }
+            FillShownAchievements();
+            mLoopListView.InitListView(GetRowCount(), OnGetItemByIndex);
+        }
+        else
+        {
+            // Achievements may have been unlocked since the last Open, which can even leave the
+            // remembered mode with nothing to show.
+            FillShownAchievements();
+            if (shownAchievements.Count == 0)
+            {
+                ShowNextMode();
+            }
+            else
+            {
+                RefreshList();
+            }
+        }
+        UnlockCountText.text = SingletonComponent<AchievementControl>.Instance.UnlockCount + "/" + ItemCount;
         ViewBase<PlayerStateView>.Instance.Refresh();
         base.Open(OnInit);
     }
@@ -78,9 +111,9 @@
 
         for (int i = 0; i < rowMax; i++)
         {
-            // Row 2, slot 3 with rowMax 6 maps to achievement 15.
+            // Row 2, slot 3 with rowMax 6 maps to shown achievement 15.
             int index = rowIndex * rowMax + i;
-            if (index >= ItemCount)
+            if (index >= shownAchievements.Count)
             {
                 // The last row can be partial; spare slots are hidden, and the active state is set
                 // in both branches because a reused row may have shown them before.
@@ -91,7 +124,7 @@
             {
                 row.AchievementItems[i].SetActive(true);
             }
-            Achievement achievement = AchievementDictionary.GetParamList()[index];
+            Achievement achievement = shownAchievements[index];
 
             Image image = row.AchievementItems[i].GetComponent<Image>();
             image.GetComponent<TipViewHelper>().Init(achievement.Name, string.Empty, achievement.Des, string.Empty, new Vector2(800, 200), Vector2.zero, Vector2.zero, 4);
@@ -115,6 +148,45 @@
         }
 
         return item;
+    }
+
+    void ShowNextMode()
+    {
+        // Modes with nothing to show are passed over; All always ends the search.
+        do
+        {
+            showMode = showMode == ShowMode.Locked ? ShowMode.All : showMode + 1;
+            FillShownAchievements();
+        }
+        while (shownAchievements.Count == 0 && showMode != ShowMode.All);
+        RefreshList();
+    }
+
+    void FillShownAchievements()
+    {
+        shownAchievements.Clear();
+        for (int i = 0; i < ItemCount; i++)
+        {
+            Achievement achievement = AchievementDictionary.GetParamList()[i];
+            bool unlocked = achievement.Enable == 1;
+            if (showMode == ShowMode.All || unlocked == (showMode == ShowMode.Unlocked))
+            {
+                shownAchievements.Add(achievement);
+            }
+        }
+    }
+
+    int GetRowCount()
+    {
+        // Shown achievements divided by rowMax, rounded up: 20 at 6 per row give 3 + 1 = 4 rows.
+        return shownAchievements.Count / rowMax + (shownAchievements.Count % rowMax > 0 ? 1 : 0);
+    }
+
+    void RefreshList()
+    {
+        mLoopListView.SetListItemCount(GetRowCount());
+        // Two modes can need the same number of rows, so the visible rows are always refilled.
+        mLoopListView.RefreshAllShownItem();
     }
 
     void OnSelectElenent(bool state, GameObject go)
